The single-value device property readers (int, string, Guid, float and battery status) assume that the native library always reports the data type that matches the overload. If a property comes back as a different array type, for example a string array when an int is asked for, the hard cast throws an InvalidCastException. The caller gets neither the default value nor the error code. The string reader can also return null when the first element is a null pointer, although it promises string.Empty. These mismatches should be treated like a missing result and give the usual empty default.

The scalar GetProperty overloads all follow one shape. They call the private device GetProperty with CDT_None and no input, which gives back an object. They then test `cmErr == CmErr.CE_OK && outCSArr != null && ((X[])outCSArr).Length > 0` and read element 0 through the same cast. The object's runtime type depends entirely on the data type the native side reports for the named property. The native side decides that, not the caller. The int overload's own summary says so: any array type other than CDT_ArrayedInt32 makes the cast throw.

That is a sharp edge for code whose contract is "the bool mirrors the native status and a missing result leaves an empty default". Take a property name that the native side reports as CDT_ArrayedCmDataWString, read through the int overload. It produces a string[], and `(int[])outCSArr` raises InvalidCastException. The exception escapes after cmErr was set to CE_OK, so the caller never sees either out value or the return. The UI code reads "BatteryStatus" through the battery overload and checks the bool. An unexpected type there would surface as an unhandled exception rather than a failed or defaulted read.

The string overload has a second, smaller gap. Its summary promises string.Empty rather than null for a failed or empty result. The string conversion probably maps a null string pointer to a null entry, though. A one-element result whose pointer is zero then passes the `Length > 0` test and hands back null.

I want each overload to check the runtime type instead of asserting it. I will use a type pattern, `outCSArr is int[] intArr && intArr.Length > 0`, and read `intArr[0]`. A null object fails the pattern just as it failed the old null test, so the separate `outCSArr != null` check can go. A wrong type now falls into the existing else branch, which already assigns the default. For the string overload I will also coalesce the first element with string.Empty. Each pattern variable gets its own name per overload, so there is no clash with outCSArr.

I considered making a type mismatch return false. That would leave cmErr at CE_OK while the bool says failure, which breaks the rule stated in these summaries that the bool reflects only the native status. Callers that branch on the bool and then log cmErr would print a misleading success code. Keeping the bool as it is and defaulting the value matches how the overloads already treat a CDT_None result. The array-returning overloads that take firmware types or ICs have the same cast pattern. They are a separate family with their own defaults, though, and this task is about the single-value readers, so I leave them for now.

The battery overload needs one thought. No branch of the conversion produces a CmDeviceBatteryStatus[] directly, so the status most likely arrives as CDT_ArrayedInt32, that is, as an int[]. The current cast works because the runtime treats int[] and an array of an int-backed enum as compatible. The `is` test uses the same runtime check, so an int[] still matches `CmDeviceBatteryStatus[]` and the read keeps working. I will say this in a comment so that nobody "fixes" the pattern later. Float is different: an int[] is not a float[] at runtime, so a float property reported as Int32 now defaults to 0 instead of throwing.

Here are two concrete cases. Suppose "SomeRatio" comes back as CDT_ArrayedInt32 with one element, 7, and is read through the float overload. Today that throws InvalidCastException. Afterwards it returns true, cmErr is CE_OK and outDat is 0. Now suppose a string property comes back as a one-element CDT_ArrayedCmDataWString whose pointer is zero. Today the string overload returns true with outDat null. Afterwards it returns true with outDat equal to string.Empty. The normal case does not change: Int32 data {3} read through the int overload still gives 3.

The summaries must stay honest. The int summary claims a cast throws for other types, which will no longer be true, so I will rewrite that sentence. The string, Guid, float and battery summaries each list what gives the default, and I will extend those lists to include results of another data type. The string summary also needs to mention the null-pointer element.

A test should pin down four things. First, each scalar overload returns its default and does not throw when given a mismatched array type. Second, the bool stays true with CE_OK in that case. Third, an int[] still reads correctly through the battery overload. Fourth, a null first element in the string path becomes string.Empty. These sit behind the native call, so the test probably drives the conversion through a stub library or checks the same decision logic on hand-built objects.

No caller signature changes, and every existing call compiles as before. The only behaviour a caller can notice is that a mismatched type no longer throws, and that the string overload can no longer return null.

@@ -545,17 +545,19 @@
         /// <summary>
         /// Reads a scalar property by sending no input and taking the first element of the returned
         /// array. A failed, missing or empty result gives 0, while the bool still reflects only the
-        /// native status. The data must come back as CDT_ArrayedInt32, because any other array type
-        /// makes the cast throw.
+        /// native status. Data that comes back as anything other than CDT_ArrayedInt32 is treated
+        /// like a missing result and also gives 0, instead of making a cast throw.
         /// </summary>
         public static bool GetProperty(Guid devUID, string prop, out int outDat, out CmErr cmErr)
         {
             bool success;
 
             success = GetProperty(devUID, prop, CmDataType.CDT_None, null, out object outCSArr, out cmErr);
-            if (cmErr == CmErr.CE_OK && outCSArr != null && ((int[])outCSArr).Length > 0)
-            {
-                outDat = ((int[])outCSArr)[0];
+            // A type check rather than a cast, so a property reported with another data type, for
+            // example a string array, falls through to the default instead of throwing.
+            if (cmErr == CmErr.CE_OK && outCSArr is int[] intArr && intArr.Length > 0)
+            {
+                outDat = intArr[0];
             }
             else
             {
@@ -566,7 +568,8 @@
         }
         /// <summary>
         /// String properties come back as CDT_ArrayedCmDataWString, which ToCSWrappedArray has
-        /// already turned into string[]. A failed or empty result gives string.Empty rather than
+        /// already turned into string[]. A failed or empty result, a result of another data type,
+        /// or a first element converted from a null string pointer gives string.Empty rather than
         /// null.
         /// </summary>
         public static bool GetProperty(Guid devUID, string prop, out string outDat, out CmErr cmErr)
@@ -574,9 +577,10 @@
             bool success;
 
             success = GetProperty(devUID, prop, CmDataType.CDT_None, null, out object outCSArr, out cmErr);
-            if (cmErr == CmErr.CE_OK && outCSArr != null && ((string[])outCSArr).Length > 0)
-            {
-                outDat = ((string[])outCSArr)[0];
+            if (cmErr == CmErr.CE_OK && outCSArr is string[] strArr && strArr.Length > 0)
+            {
+                // The element is null when the native string pointer was null.
+                outDat = strArr[0] ?? string.Empty;
             }
             else
             {
@@ -586,16 +590,17 @@
             return success;
         }
         /// <summary>
-        /// Expects CDT_ArrayedGUID data; a failed, missing or empty result gives Guid.Empty.
+        /// Expects CDT_ArrayedGUID data; a failed, missing or empty result, or a result of another
+        /// data type, gives Guid.Empty.
         /// </summary>
         public static bool GetProperty(Guid devUID, string prop, out Guid outDat, out CmErr cmErr)
         {
             bool success;
 
             success = GetProperty(devUID, prop, CmDataType.CDT_None, null, out object outCSArr, out cmErr);
-            if (cmErr == CmErr.CE_OK && outCSArr != null && ((Guid[])outCSArr).Length > 0)
-            {
-                outDat = ((Guid[])outCSArr)[0];
+            if (cmErr == CmErr.CE_OK && outCSArr is Guid[] guidArr && guidArr.Length > 0)
+            {
+                outDat = guidArr[0];
             }
             else
             {
@@ -605,16 +610,17 @@
             return success;
         }
         /// <summary>
-        /// Expects CDT_ArrayedFloat data; a failed, missing or empty result gives 0.
+        /// Expects CDT_ArrayedFloat data; a failed, missing or empty result, or a result of another
+        /// data type such as CDT_ArrayedInt32, gives 0.
         /// </summary>
         public static bool GetProperty(Guid devUID, string prop, out float outDat, out CmErr cmErr)
         {
             bool success;
 
             success = GetProperty(devUID, prop, CmDataType.CDT_None, null, out object outCSArr, out cmErr);
-            if (cmErr == CmErr.CE_OK && outCSArr != null && ((float[])outCSArr).Length > 0)
-            {
-                outDat = ((float[])outCSArr)[0];
+            if (cmErr == CmErr.CE_OK && outCSArr is float[] floatArr && floatArr.Length > 0)
+            {
+                outDat = floatArr[0];
             }
             else
             {
@@ -624,17 +630,19 @@
             return success;
         }
         /// <summary>
-        /// A failed, missing or empty result gives default, which is CDBS_Unknown because that
-        /// member has the value 0.
+        /// A failed, missing or empty result, or a result of a data type that is not Int32-based,
+        /// gives default, which is CDBS_Unknown because that member has the value 0.
         /// </summary>
         public static bool GetProperty(Guid devUID, string prop, out CmDeviceBatteryStatus outDat, out CmErr cmErr)
         {
             bool success;
 
             success = GetProperty(devUID, prop, CmDataType.CDT_None, null, out object outCSArr, out cmErr);
-            if (cmErr == CmErr.CE_OK && outCSArr != null && ((CmDeviceBatteryStatus[])outCSArr).Length > 0)
-            {
-                outDat = ((CmDeviceBatteryStatus[])outCSArr)[0];
+            // The runtime treats an int[] as a CmDeviceBatteryStatus[], so Int32 data still matches
+            // this check, while other array types fall through to the default.
+            if (cmErr == CmErr.CE_OK && outCSArr is CmDeviceBatteryStatus[] statusArr && statusArr.Length > 0)
+            {
+                outDat = statusArr[0];
             }
             else
             {
